When the CAN sensor form is loaded again for another sensor, its selectors can keep showing the previous one. A board or sensor type that no longer matches stays selected beside the new ids, and setting an id or type in code never moves its selector. The form then shows values the sensor does not have.

Each selector should follow its id or type, and be empty when nothing in the list matches. When boards arrive by message and none matches, the first board is taken with its id, on reloads too. Sensor types are still matched by the board id.

The header says what this class is for: it keeps paired forms of the same value in step. For the selectors that holds in one direction only. Each Drp selection copies its id into a property, but when CircuitBoardId, SensorTypeId or SensorSubType is assigned, the setter stores the value, raises its own change event and stops. Nothing there touches the selected item. So the pairing holds while the user clicks and can break as soon as code loads a record.

The board selection shows the consequence most clearly. UpdateDrpCircuitBoard loops over the new list and assigns DrpCircuitBoard only when an ID equals CircuitBoardId. It then asks whether DrpCircuitBoard is null to decide that nothing matched. On the first load that test is sound, because nothing has been selected yet. On a later load DrpCircuitBoard may still hold the previous sensor's board, so "nothing matched" and "something was selected earlier" look the same.

Take a view model that showed a sensor on board 5 and now loads one with CircuitBoardID 9, from a gateway that has boards 2 and 5. Under the present lines CircuitBoardId becomes 9, the loop finds nothing, DrpCircuitBoard is still board 5, and the branch that disables the entries is skipped. The form shows board 5, enabled, for a sensor that says 9. With selections that follow, DrpCircuitBoard becomes null, the list is rebuilt with its entries disabled, and CircuitBoardId remains 9.

The message overload of GetAssignableItems has the same flaw with another ending. Its fallback to the first board also depends on DrpCircuitBoard being null, so with the same numbers board 5 stays selected and the id stays 9. The fallback is plainly meant for the case where no board matches, so on a reload it should now pick board 2 and CircuitBoardId should become 2, exactly as on a first load. That is a visible difference, and the request names it.

The sensor types suffer in the same way. The loop in the gateway overload assigns DrpSensorType only on a match, and the null test after it can be defeated by the old item. That loop compares the item's numeric ID with CircuitBoardId, not with SensorTypeId. It looks odd, but the summary states it outright and neither GetData overload fills SensorTypeId in these lines. Switching the comparison would probably leave most sensors without a type, so I keep the rule and only let the result be empty.

The smallest repair would be to set DrpCircuitBoard and DrpSensorType to null before each loop. That cures the two builders, but an id assigned anywhere else would still leave its selector behind, and each future builder would have to remember the reset. Since keeping pairs in step is this class's stated job, I prefer to put the rule in the setters, where an id cannot change without its selection hearing about it.

There are two triggers, and they need slightly different treatment. When an id changes, a selection that already stands for it must be left alone, because the change usually comes from that very selection. When a list is replaced, the selection has to be an entry of the new list, even if the old object carries the same ID. The gateway path builds its lists from Clone, so the entries may well be new objects, and a selector bound to the list needs one of them.

This is why the follow methods first check the current item and return, while the setters of CircuitBoards, SensorMainTypeItems and SensorSubTypeItems always search the new list. The loop back into the id property is harmless: CircuitBoardId returns early when the value is equal, and so do SensorMainType and SensorSubType. Choosing null should leave the id as it is, which the fallback in the message overload and the unmatched case in the gateway overload both rely on.

The lookup keeps the present tie rule. Today, with duplicate IDs, the last matching entry stays selected, so the shared search also runs to the end and returns the last match. For the type lists the item ID is text, so I compare it through Enum.TryParse, which accepts a name or a number and simply does not match anything else. A search should not throw because one entry in a list has an unexpected ID.

SensorTypeId needs one special case. An item without a numeric ID stands for sensor type 1, so selecting such an item sets the id to 1. If the follow method compared strictly, it would then move the selection away from the item just picked. I therefore apply the same fallback of 1 when judging the current selection, but not when searching the list, so an assigned id of 1 finds a real entry numbered 1 and not some unnumbered one.

Replacing SensorTypeItems must not reselect by SensorTypeId. That id can still belong to the previous sensor, and when the gateway overload rebuilds the disabled list, the old type would come straight back. So the gateway overload decides that selection itself, through the board id, and assigns the result whether or not it is null. SensorTypeId keeps its last value when nothing matches, as it does now.

SensorMainType calls DisplayObjects before it notifies, and that method probably prepares the sub type list for the new main type. I let the main type selection follow after that, so it sees whatever has been set up. The ids also have an early return when the value is unchanged, and then nothing would follow. A sensor whose types equal the initial values could leave blank selectors that way, so both GetData overloads ask the two type selections to follow once more at the end.

Nothing changes for the code that creates this view model: the form factory calls the parameterless constructor and the pressure controller passes its own arguments, and no signature is affected. All the property names remain as they are. What still has to be checked is DisplayObjects, in case it relies on an old sub type selection surviving a list change. I consider that unlikely, since such an item would not belong to the list on display.

A test should load two sensors in a row into the same instance. With boards 2 and 5 and ids 5 then 9, the gateway path should end with no board, disabled entries and id 9, and the message path with board 2 and id 2. Beyond that I would assign CircuitBoardId directly and expect the matching entry, swap in a cloned list and expect the new object, select an unnumbered sensor type and expect it to stay, and confirm that duplicate IDs still yield the last entry.

@@ -2,7 +2,8 @@
  * Holds the editable state of one CAN sensor for a bound view and keeps paired forms of the same
  * value in step. MainType and SubType are ints paired with the enums SensorMainType and
  * SensorSubType, Share and Temperature are paired with the texts EdtShare and EdtTemperature, and
- * each Drp selection copies its id into a property. The state loads either from an
+ * each Drp selection copies its id into a property. In return a selection follows its id: when
+ * the id changes, the matching list entry is selected, or none. The state loads either from an
  * EditSuiteMessage carrying a CanNodeTempSensorDto or from a DtoCanNodeTempSensor4. Board and
  * sensor-type lists are filled from a DataGateway, taken from a message or passed directly. The
  * list builders read CircuitBoardId, so a GetData call has to come first.
@@ -104,6 +105,7 @@
                 // call each other. It runs DisplayObjects for the new type before notifying, and
                 // MainType itself gets no change event from here.
                 _sensorMainType = value; _mainType = (int)value; DisplayObjects(value); OnPropertyChanged(nameof(SensorMainType));
+                FollowMainType();
             }
         }
 
@@ -127,15 +129,48 @@
         private SensorSubTypes _sensorSubType;
         /// <summary>
         /// Keeps _subType equal to the enum's int; unlike SensorMainType, it triggers no
-        /// DisplayObjects call.
-        /// </summary>
-        public SensorSubTypes SensorSubType { get => _sensorSubType; set { if (_sensorSubType == value) return; _sensorSubType = value; _subType = (int)value; OnPropertyChanged(nameof(SensorSubType)); } }
+        /// DisplayObjects call. DrpSensorSubType follows the new value.
+        /// </summary>
+        public SensorSubTypes SensorSubType
+        {
+            get => _sensorSubType;
+            set
+            {
+                if (_sensorSubType == value) return;
+                _sensorSubType = value; _subType = (int)value; OnPropertyChanged(nameof(SensorSubType));
+                FollowSubType();
+            }
+        }
 
         private int _circuitBoardId;
-        public int CircuitBoardId { get => _circuitBoardId; set { if (_circuitBoardId == value) return; _circuitBoardId = value; OnPropertyChanged(nameof(CircuitBoardId)); } }
+        /// <summary>
+        /// DrpCircuitBoard follows the new value and is empty when no listed board has this ID.
+        /// </summary>
+        public int CircuitBoardId
+        {
+            get => _circuitBoardId;
+            set
+            {
+                if (_circuitBoardId == value) return;
+                _circuitBoardId = value; OnPropertyChanged(nameof(CircuitBoardId));
+                FollowCircuitBoard();
+            }
+        }
 
         private int _sensorTypeId;
-        public int SensorTypeId { get => _sensorTypeId; set { if (_sensorTypeId == value) return; _sensorTypeId = value; OnPropertyChanged(nameof(SensorTypeId)); } }
+        /// <summary>
+        /// DrpSensorType follows the new value and is empty when no listed type has this ID.
+        /// </summary>
+        public int SensorTypeId
+        {
+            get => _sensorTypeId;
+            set
+            {
+                if (_sensorTypeId == value) return;
+                _sensorTypeId = value; OnPropertyChanged(nameof(SensorTypeId));
+                FollowSensorType();
+            }
+        }
 
         private int _number;
         public int Number { get => _number; set { if (_number == value) return; _number = value; OnPropertyChanged(nameof(Number)); } }
@@ -197,7 +232,11 @@
         public ObservableCollection<SelectorItem> SensorMainTypeItems
         {
             get => _sensorMainTypeItems;
-            private set { _sensorMainTypeItems = value; OnPropertyChanged(nameof(SensorMainTypeItems)); }
+            private set
+            {
+                _sensorMainTypeItems = value; OnPropertyChanged(nameof(SensorMainTypeItems));
+                DrpSensorMainType = FindSelection(value, MatchesMainType);
+            }
         }
 
         private SelectorItem? _drpSensorMainType;
@@ -222,7 +261,11 @@
         public ObservableCollection<SelectorItem> SensorSubTypeItems
         {
             get => _sensorSubTypeItems;
-            private set { _sensorSubTypeItems = value; OnPropertyChanged(nameof(SensorSubTypeItems)); }
+            private set
+            {
+                _sensorSubTypeItems = value; OnPropertyChanged(nameof(SensorSubTypeItems));
+                DrpSensorSubType = FindSelection(value, MatchesSubType);
+            }
         }
 
         private SelectorItem? _drpSensorSubType;
@@ -266,7 +309,12 @@
         public ObservableCollection<CircuitBoard> CircuitBoards
         {
             get => _circuitBoards;
-            private set { _circuitBoards = value; OnPropertyChanged(nameof(CircuitBoards)); }
+            private set
+            {
+                // Selects after notifying, so the selection is always an entry of the new list.
+                _circuitBoards = value; OnPropertyChanged(nameof(CircuitBoards));
+                DrpCircuitBoard = FindSelection(value, MatchesCircuitBoard);
+            }
         }
 
         private CircuitBoard? _drpCircuitBoard;
@@ -357,20 +405,18 @@
             CanNodeEnabled = true;
             DrpShareEnabled = false;
             DisplayIDs = _nodeTempSensor.DisplayIDs;
+            // The type setters return early for unchanged values, so the selectors are checked here.
+            FollowMainType();
+            FollowSubType();
         }
 
         private void GetAssignableItems(EditSuiteMessage message)
         {
-            // The payload must be a DataGateway. Each board is added to the list and, if its ID
-            // equals CircuitBoardId, selected during the loop, so duplicate IDs leave the last one
-            // selected.
+            // The payload must be a DataGateway. Setting CircuitBoards selects the board whose ID
+            // equals CircuitBoardId; duplicate IDs leave the last one selected.
             var allAssignables = (DataGateway)message.Data!;
             ObservableCollection<CircuitBoard> circuitBoards = new ObservableCollection<CircuitBoard>();
-            foreach (var item in allAssignables.CircuitBoards.Values)
-            {
-                circuitBoards.Add(item);
-                if (item.ID == CircuitBoardId) DrpCircuitBoard = item;
-            }
+            foreach (var item in allAssignables.CircuitBoards.Values) circuitBoards.Add(item);
             CircuitBoards = circuitBoards;
             // Without a match, the first board is chosen and its ID overwrites CircuitBoardId;
             // with no boards, the selection stays null.
@@ -398,16 +444,19 @@
             Number = dto.Number;
             Share = dto.Share;
             Temperature = dto.Temperature;
+            // The type setters return early for unchanged values, so the selectors are checked here.
+            FollowMainType();
+            FollowSubType();
             // Raised so a bound board selector reads DrpCircuitBoard again; the selection itself
-            // is not changed here.
+            // has already followed CircuitBoardId.
             OnPropertyChanged(nameof(DrpCircuitBoard));
         }
 
         /// <summary>
         /// Refreshes the board list first. It then builds the sensor-type list from
         /// dataGateway.Clone with every item enabled and selects the item whose numeric ID equals
-        /// CircuitBoardId. If nothing is selected afterwards, the list is built again with every
-        /// item disabled.
+        /// CircuitBoardId, dropping any earlier selection. If nothing matches, the list is built
+        /// again with every item disabled and SensorTypeId keeps its value.
         /// </summary>
         private void GetAssignableItems(DataGateway dataGateway)
         {
@@ -416,7 +465,7 @@
             SensorTypeItems = DataConverter.ToObservableCollection(((DataGateway)dataGateway.Clone!).SensorTypes);
             // A non-numeric ID never matches. With several matches the last one stays selected,
             // and the DrpSensorType setter copies its ID into SensorTypeId.
-            foreach (var item in SensorTypeItems) { if (int.TryParse(item.ID, out int id) && id == CircuitBoardId) DrpSensorType = item; }
+            DrpSensorType = FindSensorType(CircuitBoardId);
             if (DrpSensorType == null)
             {
                 foreach (var item in ((DataGateway)dataGateway.Clone!).SensorTypes.Values) item.Enabled = false;
@@ -434,12 +483,61 @@
         {
             foreach (var item in ((DataGateway)dataGateway.Clone!).CircuitBoards.Values) item.Enabled = true;
             CircuitBoards = DataConverter.ToObservableCollection(((DataGateway)dataGateway.Clone!).CircuitBoards);
-            foreach (var item in CircuitBoards) { if (item.ID == CircuitBoardId) DrpCircuitBoard = item; }
+            // Setting CircuitBoards has selected the matching board, or none.
             if (DrpCircuitBoard == null)
             {
                 foreach (var item in ((DataGateway)dataGateway.Clone!).CircuitBoards.Values) item.Enabled = false;
                 CircuitBoards = DataConverter.ToObservableCollection(((DataGateway)dataGateway.Clone!).CircuitBoards);
             }
         }
+        // ==========================================
+
+        // ==========================================
+        // SELECTIONS FOLLOWING THEIR IDS
+        // ==========================================
+        /// <summary>
+        /// Returns the last matching entry, or null when the list has none.
+        /// </summary>
+        private static T? FindSelection<T>(ObservableCollection<T> items, Func<T, bool> matches) where T : class
+        {
+            T? found = null;
+            foreach (var item in items) { if (matches(item)) found = item; }
+            return found;
+        }
+
+        private SelectorItem? FindSensorType(int wantedId) =>
+            FindSelection(SensorTypeItems, item => int.TryParse(item.ID, out int id) && id == wantedId);
+
+        private bool MatchesMainType(SelectorItem? item) =>
+            item != null && Enum.TryParse(item.ID, out SensorTypes type) && type == _sensorMainType;
+
+        private bool MatchesSubType(SelectorItem? item) =>
+            item != null && Enum.TryParse(item.ID, out SensorSubTypes type) && type == _sensorSubType;
+
+        private bool MatchesCircuitBoard(CircuitBoard? board) => board != null && board.ID == _circuitBoardId;
+
+        // Each Follow method leaves a selection alone that already stands for the current value,
+        // because the change then usually came from that selection.
+        private void FollowMainType()
+        {
+            if (!MatchesMainType(_drpSensorMainType)) DrpSensorMainType = FindSelection(SensorMainTypeItems, MatchesMainType);
+        }
+
+        private void FollowSubType()
+        {
+            if (!MatchesSubType(_drpSensorSubType)) DrpSensorSubType = FindSelection(SensorSubTypeItems, MatchesSubType);
+        }
+
+        private void FollowCircuitBoard()
+        {
+            if (!MatchesCircuitBoard(_drpCircuitBoard)) DrpCircuitBoard = FindSelection(CircuitBoards, MatchesCircuitBoard);
+        }
+
+        private void FollowSensorType()
+        {
+            // A selected item without a numeric ID stands for 1, as in the DrpSensorType setter.
+            if (_drpSensorType != null && (int.TryParse(_drpSensorType.ID, out int id) ? id : 1) == _sensorTypeId) return;
+            DrpSensorType = FindSensorType(_sensorTypeId);
+        }
     }
 }
